The CHGHEAD row that opens every change request is written out in full in five places in DBOperation, together with the rule that picks its transaction id. The copies agree today only because someone has kept them in step by hand, so altering a head column or the numbering means finding all five, and a missed one would produce heads that differ by the kind of change recorded. The head layout and the numbering rule should each be defined once and used by every writer. Stored rows, transaction ids, existing checks and method signatures must stay as they are.

Every writer in this class that opens a change request needs two things before it can store anything: the highest transaction_id already in CHGHEAD, and a CHGHEAD object carrying that number plus one. At present each writer spells out both. The expression that asks whether CHGHEADs has any rows, and takes the Max or falls back to 0, stands in five places, and each time an object initializer with nine assignments follows it.

I compare the five initializers field by field. All of them set transaction_id, transaction_date, request_user_name, request_user_id, update_date, update_user, create_date, delete_session_id and delete_date, in that order and from the same sources. The only textual difference is a trailing comma after delete_date in the two CHGTASK writers. So the repetition carries no hidden variation that a shared definition would flatten, and that is the first thing I need to know before merging anything.

The cause of the awkwardness is simply that the head has no owner. The head is a shared concept, since the detail rows link to it through transaction_id, yet each kind of change restates how it is made. If a head column needs a different value tomorrow, a maintainer has to locate five blocks at different indentation levels, one of which names its context db instead of dbContext. Missing one gives no compile error, only heads that look different depending on what was recorded.

The one real difference lies around the initializers. Both CHGTASK writers and CreateEntryInCHGHEAD wrap the head in a check that maxTransactionId is at least 0, while the UDF writer and the step writer go straight on to build it. For ordinary ids this makes no difference, but it is a difference in the code, and I do not want to settle it silently as a side effect of tidying up.

That shapes the split. I add two small private methods: GetMaxTransactionId, which returns the highest id or 0, and BuildHead, which takes a finished transaction id, the user name and the user id and returns the filled object. Each caller keeps its own maxTransactionId variable, so the three existing checks stay word for word where they are, and the two writers without one still have none.

The tempting alternative is a single method that takes the context, works out the id and hands back a ready head. It would save one line per caller, but the check would then have to move inside and return null, or turn into a test on the id of the finished head. The first changes what the UDF and step writers do with a negative maximum; the second makes three checks harder to read. Neither is worth one line each.

The code also offers CreateEntryInCHGHEAD as a candidate, because it already makes a head and returns it. I do not route the other writers through it. It opens its own context and calls SubmitChanges at once, so the head would be saved before the detail row exists, and a failure between the two would leave a head with nothing attached. It also asks for progress and date parameters that have no place on a head. It becomes one more user of the two shared methods instead.

For the same reason BuildHead neither queues nor saves. It returns a plain object, and the InsertOnSubmit call for the head stays with the caller. In CreateEntryInCHGHEAD that call and SubmitChanges come directly after the head is built, and they stay there. The summary comment on BuildHead says this outright, because somebody meeting the method for the first time could easily assume that it stores the row.

GetMaxTransactionId takes the context as a parameter rather than opening one, so the read goes through the same context the caller is working with, exactly as the inline expression does now. It is an ordinary method call made outside any query expression, so LINQ to SQL still sees only Any and Max on the table and has nothing new to translate. Both methods can be static, since neither needs anything from the instance.

Take a CHGHEAD table whose highest transaction_id is 41, and a step change from user id 7. Under the present lines maxTransactionId is 41 and the initializer sets transaction_id to 42 and request_user_id to 7. Under the new lines GetMaxTransactionId returns 41, BuildHead receives 42 and 7, and the head holds the same two values. With an empty table the first value is 0 in both versions, and the head gets id 1.

The odd case is a table that holds only negative ids, say a maximum of -1. Today the two CHGTASK writers skip the whole block for a new request, while the UDF and step writers would build a head with id 0. The new lines give the same outcomes, because the comparison stays at the first three callers and the other two pass -1 + 1 to BuildHead. I do not expect such data, but it shows that the split leaves behaviour alone.

Some things I leave alone on purpose. The three date columns each read DateTime.Now separately, and BuildHead keeps that rather than taking one reading, since the aim is one definition and not new values. Reading the maximum and adding one also still means that two writers running at the same moment can both arrive at 42. That deserves its own decision about how ids are handed out, and with the rule in a single method there is then one place to make it.

Nothing changes for callers. P6Helper creates a DBOperation from its credentials and calls UpdateEntryInCHGTASKPROC with the step id, activity id, step name, percent, user name and user id, and I touch no public or internal signature. The new calls sit where the inline expressions sit now, so a database error while reading the maximum still leaves from the same point in each method. The existing comments about the id rule remain true, so they stay where they are. The class is partial, so I still have to check that no other part of it already defines these two method names.

A test should pin the head rather than the helpers. Against a scratch database, each writer should be run once on an empty CHGHEAD table and once with a highest id of 41, checking ids 1 and 42, the user name in both request_user_name and update_user, the user id, and null in delete_session_id and delete_date. Running the same assertions over the CHGTASK, UDF and step writers is the useful part, because it would catch a writer that later drifts back to building its own head.

@@ -137,23 +137,12 @@
                             else
                             {      //there is not any PENDING transaction task being sent earlier
                                    // Create head object then task object and persist
-                                int maxTransactionId = dbContext.CHGHEADs.Any() ? dbContext.CHGHEADs.Max(h => h.transaction_id) : 0;
+                                int maxTransactionId = GetMaxTransactionId(dbContext);
                                 if (maxTransactionId >= 0)
                                 {
                                     // The new transaction id is one above the highest existing id,
                                     // so an empty CHGHEAD table gives 1.
-                                    var headObject = new CHGHEAD()
-                                    {
-                                        transaction_id = maxTransactionId + 1,
-                                        transaction_date = DateTime.Now,
-                                        request_user_name = userName,
-                                        request_user_id = userId,
-                                        update_date = DateTime.Now,
-                                        update_user = userName,
-                                        create_date = DateTime.Now,
-                                        delete_session_id = null,
-                                        delete_date = null,
-                                    };
+                                    var headObject = BuildHead(maxTransactionId + 1, userName, userId);
 
                                     // The detail row is linked to the head by the shared
                                     // transaction_id and follows the same rule: only changed
@@ -239,23 +228,12 @@
                             else
                             {      //there is not any PENDING transaction task being sent earlier
                                    // Create head object then task object and persist
-                                int maxTransactionId = dbContext.CHGHEADs.Any() ? dbContext.CHGHEADs.Max(h => h.transaction_id) : 0;
+                                int maxTransactionId = GetMaxTransactionId(dbContext);
                                 if (maxTransactionId >= 0)
                                 {
                                     // Same id rule as the other writers: highest transaction_id
                                     // plus one, or 1 when the table is empty.
-                                    var headObject = new CHGHEAD()
-                                    {
-                                        transaction_id = maxTransactionId + 1,
-                                        transaction_date = DateTime.Now,
-                                        request_user_name = userName,
-                                        request_user_id = userId,
-                                        update_date = DateTime.Now,
-                                        update_user = userName,
-                                        create_date = DateTime.Now,
-                                        delete_session_id = null,
-                                        delete_date = null,
-                                    };
+                                    var headObject = BuildHead(maxTransactionId + 1, userName, userId);
 
                                     // Only new_complete_pct is filled; the other new_* fields of
                                     // the new row stay unset.
@@ -352,21 +330,10 @@
                             return "";
 
                         //inserting into CHGHEAD and CHGUDFVALUE Table
-                        int maxTransactionId = dbContext.CHGHEADs.Any() ? dbContext.CHGHEADs.Max(h => h.transaction_id) : 0;
+                        int maxTransactionId = GetMaxTransactionId(dbContext);
                         // Each recorded UDF change gets a new head and a new detail row; pending
                         // UDF rows are never looked up or reused.
-                        var headObject = new CHGHEAD()
-                        {
-                            transaction_id = maxTransactionId + 1,
-                            transaction_date = DateTime.Now,
-                            request_user_name = userName,
-                            request_user_id = userId,
-                            update_date = DateTime.Now,
-                            update_user = userName,
-                            create_date = DateTime.Now,
-                            delete_session_id = null,
-                            delete_date = null
-                        };
+                        var headObject = BuildHead(maxTransactionId + 1, userName, userId);
 
                         // new_udf_text is filled only for Text, and the number and date columns
                         // are filled below for their types, so exactly one new_udf_* column
@@ -505,21 +472,10 @@
 
                         if (stepNameChanged || percentageCompleteChanged)
                         {
-                            int maxTransactionId = db.CHGHEADs.Any() ? db.CHGHEADs.Max(h => h.transaction_id) : 0;
+                            int maxTransactionId = GetMaxTransactionId(db);
                             // The head row is built only once a change is known; its id is the
                             // highest transaction_id plus one, or 1 on an empty table.
-                            var headObject = new CHGHEAD()
-                            {
-                                transaction_id = maxTransactionId + 1,
-                                transaction_date = DateTime.Now,
-                                request_user_name = userName,
-                                request_user_id = userId,
-                                update_date = DateTime.Now,
-                                update_user = userName,
-                                create_date = DateTime.Now,
-                                delete_session_id = null,
-                                delete_date = null
-                            };
+                            var headObject = BuildHead(maxTransactionId + 1, userName, userId);
 
                             // proj_id for the change row comes from the TASK row read through the
                             // same context. If no TASK row exists, the access to task.proj_id
@@ -564,6 +520,35 @@
 
         #region CHGHEAD
         /// <summary>
+        /// Returns the highest transaction_id in CHGHEAD, or 0 when the table is empty. The read
+        /// goes through the caller's context; the next head takes this value plus one.
+        /// </summary>
+        private static int GetMaxTransactionId(PMDBContextDataContext dbContext)
+        {
+            return dbContext.CHGHEADs.Any() ? dbContext.CHGHEADs.Max(h => h.transaction_id) : 0;
+        }
+
+        /// <summary>
+        /// Builds the head row shared by every kind of change request. Nothing is queued or saved
+        /// here, so the caller can submit the head together with its detail row.
+        /// </summary>
+        private static CHGHEAD BuildHead(int transactionId, string userName, int userId)
+        {
+            return new CHGHEAD()
+            {
+                transaction_id = transactionId,
+                transaction_date = DateTime.Now,
+                request_user_name = userName,
+                request_user_id = userId,
+                update_date = DateTime.Now,
+                update_user = userName,
+                create_date = DateTime.Now,
+                delete_session_id = null,
+                delete_date = null
+            };
+        }
+
+        /// <summary>
         /// Creates and saves a head row on its own and returns it. The date and progress parameters
         /// are not stored on the head.
         /// </summary>
@@ -578,21 +563,10 @@
                 // The same id rule as the other writers applies, but this method submits
                 // immediately in its own context, separate from any detail row the caller writes
                 // later.
-                int maxTransactionId = dbContext.CHGHEADs.Any() ? dbContext.CHGHEADs.Max(h => h.transaction_id) : 0;
+                int maxTransactionId = GetMaxTransactionId(dbContext);
                 if (maxTransactionId >= 0)
                 {
-                    headObject = new CHGHEAD()
-                    {
-                        transaction_id = maxTransactionId + 1,
-                        transaction_date = DateTime.Now,
-                        request_user_name = userName,
-                        request_user_id = userId,
-                        update_date = DateTime.Now,
-                        update_user = userName,
-                        create_date = DateTime.Now,
-                        delete_session_id = null,
-                        delete_date = null
-                    };
+                    headObject = BuildHead(maxTransactionId + 1, userName, userId);
 
                     dbContext.CHGHEADs.InsertOnSubmit(headObject);
                     dbContext.SubmitChanges();
